The drawing tests only ever draw with one pen: width 5, black, pressed at force 800. If strokes stopped getting wider with a wider pen, ignored how hard the pen is pressed, or came out in the wrong colour, no test here would notice, because each stroke comes from the same settings. Let the tests draw with other pens, and cover three things: a wider pen leaves a wider stroke, a light press leaves a thinner one that is still there, and a stroke has its pen's colour, also after turning to another page and back. Existing checks stay as they are.

The Dot helper builds every pen dot with force 800 and hands Drawdot a PenData of width 5 and Color.Black, all written in as literals. Stroke is built on Dot and takes only an image and a page, so every stroke these tests can draw comes from the same pen at the same pressure. Three inputs that Drawdot receives with each dot, namely width, force and colour, therefore never vary, and nothing can show whether they have any effect.

That matters because an assertion that a point is dark passes for many wrong results. If the width were ignored and some fixed thickness used instead, the brightness at (50, 50) would still be under 0.5. The same goes for force, and a colour mix-up that fell back to black would look entirely correct. The gap is in what the helpers can express, so the helpers have to open up before any new case can be written.

I want the pen settings as optional parameters at the end of both Dot and Stroke, defaulting to width 5, black and the firm press. Calls such as Stroke(image, 5) or the six-argument Dot calls then keep compiling and build the same dots as today. The alternative is a second pair of helpers for custom pens, but that would duplicate the down, move, up sequence and the two copies could drift apart. Colour has to be a nullable Color, since Color.Black is not a compile-time constant and cannot be a default value itself.

For pressure I prefer a simple light switch over a free number. The tests need only two levels, 800 as now and a clearly lower 200, and a named argument reading light: true says at the call what the case is about. I set the lower force on the dot just after it is built, so the normal path keeps its literal 800. What exact thickness 200 should give is up to the drawing code, and I do not want to fix a formula here that this class has no business knowing.

Width needs a measurement, because reading one pixel through At cannot tell thick from thin. Counting dark pixels along the page row at y = 50, between x = 40 and x = 60 in pen units, gives one number per stroke. On a page 1195 pixels wide that scans columns 400 to 600, with the stroke crossing near column 500. Using the same scale factors as At keeps the two readings in the same coordinates, and 0.5 stays the line between ink and paper.

As an example, take width 5 in the 598-pixel box, which the existing comment says is 10 on the page. A diagonal stroke of that thickness crosses a row over roughly 14 pixels. With width 10 the page thickness is about 20 and the crossing roughly 28. Today the second stroke cannot even be requested through Stroke. I compare the counts with each other and do not pin 14 or 28, since smoothing at the edges and the shape of the curve can shift them a little.

The light stroke needs two checks. It must be narrower than the normal one, but a count of zero would satisfy that too, and a stroke that vanishes is a failure of its own. So I also require at least one dark pixel. This relies on force driving the width in Drawdot, which is probably the reason each dot carries it, and the new case is what settles it.

Colour cannot be judged by brightness. Pure red has a brightness of exactly 0.5, so the usual test for under 0.5 rejects a perfectly good red stroke. Comparing channels works better: for red the R value must exceed G and B, for blue the B value must exceed R and G. Blank white paper has equal channels and fails both, as does black ink, so a missing stroke or a lost colour is caught. Asking for the exact pen colour would be stricter than needed and would tie the case to how the ink is blended.

Page state is the last thing to watch. PageImages is reached through the class name, so pages are probably shared between DrawingImage instances, and I would rather not lean on how thoroughly they are reset. Each new stroke gets a page of its own, 7 to 11, away from the 5, 6 and 100 that the page test draws on. The colour case then puts a dot on page 10 after drawing on page 11 and reads (50, 50) again, so it also pins that the red stroke is still red on return.

@@ -12,20 +12,23 @@
     /// </summary>
     public class DrawingImageTests
     {
-        private static void Dot(DrawingImage image, DrawBezierInfo info, int page, int x, int y, DotType type)
+        private static void Dot(DrawingImage image, DrawBezierInfo info, int page, int x, int y, DotType type,
+            int penWidth = 5, Color? color = null, bool light = false)
         {
             var dot = new Dot { pageId = page, x = x, y = y, force = 800, type = type };
+            if (light)
+                dot.force = 200;
             // A 598x840 box on the 1195x1680 page: pen width 5 in box pixels is 10 on the page.
-            image.Drawdot(new PenData(5, Color.Black, dot), ref info, 598, 840);
+            image.Drawdot(new PenData(penWidth, color ?? Color.Black, dot), ref info, 598, 840);
         }
 
-        private static void Stroke(DrawingImage image, int page)
+        private static void Stroke(DrawingImage image, int page, int penWidth = 5, Color? color = null, bool light = false)
         {
             var info = new DrawBezierInfo();
-            Dot(image, info, page, 20, 20, DotType.PEN_DOWN);
+            Dot(image, info, page, 20, 20, DotType.PEN_DOWN, penWidth, color, light);
             for (int i = 40; i < 100; i += 20)
-                Dot(image, info, page, i, i, DotType.PEN_MOVE);
-            Dot(image, info, page, 100, 100, DotType.PEN_UP);
+                Dot(image, info, page, i, i, DotType.PEN_MOVE, penWidth, color, light);
+            Dot(image, info, page, 100, 100, DotType.PEN_UP, penWidth, color, light);
         }
 
         // Pen units to page pixels, as DrawSubStroke scales them.
@@ -33,6 +36,19 @@
         {
             var bmp = (Bitmap)image.GetImage();
             return bmp.GetPixel((int)(bmp.Width / 119.444435f * x), (int)(bmp.Height / 167.99998f * y));
+        }
+
+        // Dark pixels in the page row at y = 50, from x = 40 to x = 60 in pen units.
+        private static int InkAcross(DrawingImage image)
+        {
+            var bmp = (Bitmap)image.GetImage();
+            float scale = bmp.Width / 119.444435f;
+            int row = (int)(bmp.Height / 167.99998f * 50);
+            int ink = 0;
+            for (int column = (int)(scale * 40); column < scale * 60; column++)
+                if (bmp.GetPixel(column, row).GetBrightness() < 0.5f)
+                    ink++;
+            return ink;
         }
 
         private static DrawingImage NewImage()
@@ -57,6 +73,22 @@
         }
 
         [Fact]
+        public void StrokeWidth_FollowsThePenWidthAndThePressure()
+        {
+            var image = NewImage();
+            Stroke(image, 7);
+            int normal = InkAcross(image);
+            Stroke(image, 8, penWidth: 10);
+            int wide = InkAcross(image);
+            Stroke(image, 9, light: true);
+            int thin = InkAcross(image);
+
+            Assert.True(wide > normal);
+            Assert.True(thin < normal);
+            Assert.True(thin > 0);
+        }
+
+        [Fact]
         public void EachPageKeepsItsOwnStrokes_AndPagesPast63ShareThe63rd()
         {
             var image = NewImage();
@@ -72,5 +104,21 @@
             Dot(image, info, 5, 10, 150, DotType.PEN_DOWN);
             Assert.True(At(image, 50, 50).GetBrightness() < 0.5f);
         }
+
+        [Fact]
+        public void StrokesKeepTheColorOfTheirPen()
+        {
+            var image = NewImage();
+            Stroke(image, 10, color: Color.Red);
+            var red = At(image, 50, 50);
+            Assert.True(red.R > red.G && red.R > red.B);
+
+            Stroke(image, 11, color: Color.Blue);
+            var blue = At(image, 50, 50);
+            Assert.True(blue.B > blue.R && blue.B > blue.G);
+
+            Dot(image, new DrawBezierInfo(), 10, 10, 150, DotType.PEN_DOWN);
+            Assert.Equal(red, At(image, 50, 50));
+        }
     }
 }
